When the signable sets of an information item are filtered by ID, sets marked deleted always vanish from the view, although the unfiltered view shows them. A screen reviewing one set's history cannot list its deleted entries. Let the user of the wrapper choose to keep matching deleted sets, off by default. Switching it should update a filtered view at once and notify bindings, including for the active set.

The filter handler has two modes. When SignableSetFilter is null or empty it accepts every item, deleted or not. Otherwise it demands a matching ID and also !set.IsDeleted. So the only way to see a deleted set through this view is to drop the filter, which brings in every other set as well. The rule about deleted sets is fixed inside the condition, and a screen that wants everything recorded under one ID has no way to ask for it.

I want a boolean property on the wrapper, IncludeDeletedSets, that relaxes only that last part of the condition. The handler then accepts a matching set when it is not deleted or when the option is on. Swapping in FilterView, which compares the ID without looking at IsDeleted, would change the result for everyone who filters today, so I leave it alone. The new backing field starts as false like any bool, which keeps the present outcome for existing users, including the code in InformationItem that builds the wrapper with just the item.

Take the filter "X" and a set with ID "X" whose IsDeleted is true. Under the present condition !set.IsDeleted is false, so the set falls through to rejection. With the option on, the bracketed part is true and the set is accepted; with it off, the set is still rejected. A deleted set with ID "Y" is rejected either way, because the ID comparison comes first and is untouched. With an empty filter both sets are accepted whatever the option says.

Flipping the option has to take effect immediately, since a collection view does not re-run its filter when some unrelated property changes. The setter therefore refreshes the view, but only when a filter is in force; without one the option cannot alter the result and a refresh would just disturb bound lists. By the time the filter is non-empty the handler is probably already attached, so a refresh should be enough. After it I also raise the notification for CurrentlyActiveSignableSet: if the active set is a deleted one, a bound selector may only now have it in its list and needs to read it again. Setting the option to the value it already has does nothing.

One thing to check is the interface the wrapper implements. The option lives on the class only, so a WPF binding against the object finds it, while code holding just the interface probably needs a cast until someone decides to widen it. Tests should pin down the default, with a deleted match hidden under filter "X"; the same set appearing once the option is on and going away when it is turned off again; a set with another ID staying out; and the notifications, where an unfiltered wrapper reports only the option itself and a filtered one also reports the active set.

@@ -17,6 +17,7 @@
         private bool filterEventAdded;
         private bool refreshing;
         private string signableSetFilter = "";
+        private bool includeDeletedSets;
 
         public InformationItemBindableWrapper(IInformationItem informationItem)
             : base(informationItem)
@@ -88,16 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, sets marked deleted stay in the filtered view if their ID matches the filter.
+        /// False by default. Without a filter every set is shown, so the option has no effect then.
+        /// </summary>
+        public bool IncludeDeletedSets
+        {
+            get { return includeDeletedSets; }
+            set
+            {
+                if (includeDeletedSets != value)
+                {
+                    includeDeletedSets = value;
+                    if (!string.IsNullOrEmpty(SignableSetFilter))
+                    {
+                        signableSetsView.View.Refresh();
+                        // The active set may have entered or left the view, so bound controls
+                        // need to read it again.
+                        OnPropertyChanged("CurrentlyActiveSignableSet");
+                    }
+                    OnPropertyChanged("IncludeDeletedSets");
+                }
+            }
+        }
+
         private void signableSetsView_Filter(object sender, FilterEventArgs e)
         {
             ISignableSet set = e.Item as ISignableSet;
-            // A null or empty filter accepts every item. Otherwise an item needs a matching ID and
-            // must not be deleted, so with filter "X" a deleted set with ID "X" is rejected.
+            // A null or empty filter accepts every item. Otherwise an item needs a matching ID, and
+            // a deleted set is accepted only when IncludeDeletedSets is true. With filter "X" a
+            // deleted set with ID "X" is therefore rejected by default.
             if (string.IsNullOrEmpty(SignableSetFilter))
             {
                 e.Accepted = true;
             }
-            else if (set !=null && set.ID == SignableSetFilter && !set.IsDeleted)
+            else if (set !=null && set.ID == SignableSetFilter && (IncludeDeletedSets || !set.IsDeleted))
             {
                 e.Accepted = true;
             }
